Raising one of the level counts on LevelStatsHelper by more than one loses most of the increase. LevelAttempts, LevelSuccessfulAttempts and LevelBeatenHandledCount can all be assigned, but whatever value is assigned, only a single occurrence is recorded. Adding three attempts to a level that has two leaves it at three instead of five, so the saved stats are silently wrong.

Assigning a count above the stored one should bring the stored count up to that value. Assigning a value that is not above the stored one must keep recording exactly one occurrence, as it does today, because existing code relies on that. The property comments should describe this behaviour.

The three writable counts, LevelAttempts, LevelSuccessfulAttempts and LevelBeatenHandledCount, look like ordinary integer properties, but their setters never look at value. Each one makes a single call to its own increment method on SavegameManager, passing mWorldID and mLevelState, and stops there. The number on the right of the assignment has no influence on what is saved. That is the whole cause of the problem, and it is the same in all three setters.

The mistake hides well because the most common way to use such a property works. With LevelAttempts++ the getter supplies the stored count, the setter receives that count plus one, and one increment is the right answer. It only goes wrong when the step is larger. Nothing throws and nothing warns; the saved number is simply too low. The summaries do not help either, since they say only that the property gets the stored value and are silent on what setting it does.

Take a level with two stored attempts and a statement that adds three to LevelAttempts. The setter receives 5. Under the present lines it calls IncrementLevelAttempts once, so the count becomes 3 and two attempts vanish. What I want is three calls, which take the count from 2 to 5. This assumes that each call adds exactly one, which is probably so given the method's name and the fact that no amount is passed to it.

The obvious repair would be to write value straight into the savegame. I don't want to do that here, because the setters work only through increment calls, and a direct write would probably need a new operation on SavegameManager. It would also let an assignment lower a count, which no setter can do now. Repeating the existing increment keeps the fix within this class and leaves the way the counts are saved alone.

The harder question is what a value at or below the stored count should mean. Read strictly, it should do nothing or reduce the count. But ChallengeLevelCompleteHandler assigns 1 to LevelBeatenHandledCount as a plain constant, and today that records one more handled resolution however many are already stored. If I treated 1 as an absolute target, the second and later assignments would stop counting, and anything that weighs handled resolutions against successful attempts would probably start to misbehave.

So the rule I settle on is the distance from the stored count up to the assigned one, but never less than one. For that constant assignment with a stored count of 0 the distance is 1, giving one increment. With a stored count of 4 the distance is minus 3, which is lifted to 1, again giving one increment. Both match the present result. Only assignments more than one above the stored count behave differently, and those are exactly the ones that lose data now.

This does leave a quirk in place: assigning 0, or assigning a count to itself, still records one occurrence. I would not choose that for a new property, but it is what happens today and changing it is a separate decision with a wider reach. What I can do is stop it being a surprise, so each of the three summaries gets a remark saying how a higher value is treated and that any other value still records one, because the counts never go down.

The calculation belongs in one small private helper that takes the stored and the assigned count and returns the number of increments. It is the only part with a rule in it, and having it written out three times would invite the setters to drift apart. Mathf.Max covers the lower limit, and UnityEngine is already in use here. The loops themselves stay in the setters, since each calls a different method and passing that method around would hide more than it saves.

There is an ordering trap in the loop. The stored count has to be read once, before the first increment; comparing against the property on every pass would shrink the remaining distance while the counter grows, and the loop would stop early. For a stored 2 and an assigned 5, recomputing each time would end after two calls at 4. Working out the number of increments up front avoids this.

The level state deserves the same care. mLevelState is a computed property that, without an explicit LevelState, returns the current state of the 2D world or of the LevelEntrance each time it is read. With a single call that does not matter. With several, an increment could conceivably move the level on to another state, and the rest would then land on the wrong entry. I therefore take the world ID and the level state into locals before the loop, so that all increments from one assignment go to the same level.

Cost is not a worry for realistic use. An increment of one still makes one increment call, with one additional read of the stored count before it. A larger step makes as many calls as the step is wide, so a jump of a thousand would make a thousand of them. Whether each call does anything expensive still has to be checked in SavegameManager, but level stats probably move by small amounts, and being slow in an extreme case is better than saving a wrong number.

A test should pin the result for each of the three properties separately, since each setter has its own loop and its own increment method. From a stored 2, adding one should give 3 and adding three should give 5. From a stored 4, assigning 1 should give 5, which protects the existing use of LevelBeatenHandledCount, and assigning 4 should also give 5. It is also worth checking that raising one count leaves the other two untouched, because a mixed-up method name would be the easiest slip to make.

@@ -33,10 +33,32 @@
             return wi.IsScene2D ? wi.levelState : LevelEntrance.State;
         }
     }
+
+    /// <summary>
+    /// Gets how many times a stored count has to be incremented when a new value is
+    /// assigned to it. The savegame increments take no amount, so raising a count by
+    /// several needs several increments.
+    /// </summary>
+    /// <param name="storedCount">The count that is stored before the assignment.</param>
+    /// <param name="assignedCount">The count that is being assigned.</param>
+    /// <returns>
+    /// The distance from the stored count up to the assigned one, but at least one.
+    /// Assigning a constant such as 1 is used to record one more occurrence, no matter
+    /// how many are stored already.
+    /// </returns>
+    private static int GetIncrementCount(int storedCount, int assignedCount)
+    {
+        return Mathf.Max(1, assignedCount - storedCount);
+    }
+
     /// <summary>
     /// Gets the stored value of the number of attempts the player has made
     /// at this level.
-    /// </summary>>
+    /// </summary>
+    /// <remarks>
+    /// Setting a higher value raises the stored count up to it. Any other value
+    /// still records one more attempt, the count never goes down.
+    /// </remarks>
     public int LevelAttempts
     {
         get 
@@ -49,7 +71,13 @@
         }
         set 
         { 
-            MonoBehaviourSingleton<SavegameManager>.instance.IncrementLevelAttempts(mWorldID, mLevelState); 
+            // Resolve these once, they could change while incrementing.
+            int increments = GetIncrementCount(LevelAttempts, value);
+            WorldID worldID = mWorldID;
+            LevelState levelState = mLevelState;
+
+            for (int i = 0; i < increments; i++)
+                MonoBehaviourSingleton<SavegameManager>.instance.IncrementLevelAttempts(worldID, levelState);
         }
     }
     
@@ -57,6 +85,10 @@
     /// Gets the stored value of the number of successful attempts the player has made
     /// at this level.
     /// </summary>
+    /// <remarks>
+    /// Setting a higher value raises the stored count up to it. Any other value
+    /// still records one more successful attempt, the count never goes down.
+    /// </remarks>
     public int LevelSuccessfulAttempts
     {
         get 
@@ -69,7 +101,13 @@
         }
         set 
         { 
-            MonoBehaviourSingleton<SavegameManager>.instance.IncrementLevelSuccessfulAttempts(mWorldID, mLevelState); 
+            // Resolve these once, they could change while incrementing.
+            int increments = GetIncrementCount(LevelSuccessfulAttempts, value);
+            WorldID worldID = mWorldID;
+            LevelState levelState = mLevelState;
+
+            for (int i = 0; i < increments; i++)
+                MonoBehaviourSingleton<SavegameManager>.instance.IncrementLevelSuccessfulAttempts(worldID, levelState);
         }
     }
     
@@ -77,6 +115,10 @@
     /// Gets the stored value of the number of times the resolution has occured at
     /// this level.
     /// </summary>
+    /// <remarks>
+    /// Setting a higher value raises the stored count up to it. Any other value
+    /// still records one more handled resolution, the count never goes down.
+    /// </remarks>
     public int LevelBeatenHandledCount
     {
         get 
@@ -85,7 +127,13 @@
         }
         set 
         { 
-            MonoBehaviourSingleton<SavegameManager>.instance.IncrementLevelBeatenHandledCount(mWorldID, mLevelState); 
+            // Resolve these once, they could change while incrementing.
+            int increments = GetIncrementCount(LevelBeatenHandledCount, value);
+            WorldID worldID = mWorldID;
+            LevelState levelState = mLevelState;
+
+            for (int i = 0; i < increments; i++)
+                MonoBehaviourSingleton<SavegameManager>.instance.IncrementLevelBeatenHandledCount(worldID, levelState);
         }
     }
 
